The TIFF page size setting only understands a fixed list of names. Anything else, for example a label size like 100x150mm, is silently treated as no page size. Let it also take a custom width and height with a unit, in millimetres, inches or points, so non-standard formats can be rendered. Listed names must keep working, and text that is not a valid size should still mean no page size.

pageSizeFromName maps a known name to one of the Aspose page sizes, and when nothing matches it ends in a bare return null. Its summary says pdfToTiff reads that null as no page size. So a setting of "100x150mm" is perfectly clear to a person, yet it gives the same result as a typo: the size is dropped and nobody is told. The cause is simply that the lookup knows names and has no notion of measurements.

The natural place to extend is that final return null, because it is reached only after every listed name has had its chance. Names that already resolve therefore never get near the new parsing, including the one that returns P11x17. I prefer this to adding more names to the list, since label and form sizes are open-ended, and to a separate width and height setting, which would need changes in the settings class. PageSize can be built from a width and a height, which I take to be in points, so the parser only has to convert units.

I want the unit to be mandatory. If a bare "11x17" were read as points, a value that means no page size today would suddenly yield a page 11 by 17 points, which is almost certainly not what its author meant. With the suffix required, "11x17" still gives null, while "11x17in" gives 792 by 1224 points. Likewise "100x150mm" gives null now and will give roughly 283.5 by 425.2 points. "letter" still gives null, because its last two characters are not a unit.

Parsing needs some care. The numbers should be read with the invariant culture, so that "8.5x11in" means the same on every machine, and only a decimal point and surrounding blanks should be allowed. That lets "210 x 297 mm" through, but "8,5x11in" is refused instead of becoming 85 inches wide, and signs are refused as well. Decimal suits this better than float, because it has no NaN or infinity to slip past a check for positive values. A zero side, a missing side or a third number all return null. Text shorter than two characters has to be turned away before the suffix is taken, otherwise Substring would throw.

The summary on pageSizeFromName claims that any name outside the list returns null, so it has to be reworded. What callers will notice is that a setting which already holds a well-formed size with a unit starts to take effect. Tests should pin the three units, with "612x792pt" giving 612 by 792 unchanged, one listed name, and null for "11x17", "letter", "0x100mm", "8,5x11in" and a single character. The width and height order is also worth one check on a rendered page.

@@ -15,8 +15,9 @@
     public static class FAConvertFunctions
     {
         /// <summary>
-        /// Trims and lowercases the name, so " A4 " gives A4; any name outside the list, such as
-        /// "letter", returns null, which pdfToTiff reads as no page size.
+        /// Trims and lowercases the name, so " A4 " gives A4. A name outside the list is tried as
+        /// a custom size such as "100x150mm"; anything else, such as "letter", returns null, which
+        /// pdfToTiff reads as no page size.
         /// </summary>
         private static Aspose.Pdf.PageSize pageSizeFromName(string sName)
         {
@@ -50,7 +51,54 @@
                     return Aspose.Pdf.PageSize.P11x17;
             }
 
-            return null;
+            return FAConvertFunctions.pageSizeFromDimensions(sName);
+        }
+
+        /// <summary>
+        /// Reads a lowercase "width x height" size ending in mm, in or pt, so "11x17in" gives 792
+        /// by 1224 points. The unit is required; without it, or with a side that is not a positive
+        /// number, the result is null.
+        /// </summary>
+        private static Aspose.Pdf.PageSize pageSizeFromDimensions(string sSize)
+        {
+            if (sSize.Length < 2)
+            {
+                return null;
+            }
+
+            float fPoints;
+
+            switch (sSize.Substring(sSize.Length - 2))
+            {
+                case "mm":
+                    fPoints = 72f / 25.4f;
+                    break;
+                case "in":
+                    fPoints = 72f;
+                    break;
+                case "pt":
+                    fPoints = 1f;
+                    break;
+                default:
+                    return null;
+            }
+
+            // No thousands separator is allowed, so "8,5" is refused and not read as 85.
+            var style = System.Globalization.NumberStyles.AllowDecimalPoint |
+                System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string[] sides = sSize.Substring(0, sSize.Length - 2).Split('x');
+            decimal dWidth, dHeight;
+
+            if (sides.Length != 2 ||
+                !decimal.TryParse(sides[0], style, culture, out dWidth) ||
+                !decimal.TryParse(sides[1], style, culture, out dHeight) ||
+                dWidth <= 0 || dHeight <= 0)
+            {
+                return null;
+            }
+
+            return new Aspose.Pdf.PageSize((float)dWidth * fPoints, (float)dHeight * fPoints);
         }
 
         /// <summary>
